An element that stands alone is always written with a slash before the closing bracket. That suits XML readers, but HTML parsers ignore the slash on ordinary tags. A self-contained div or script is therefore read as an open tag and swallows whatever follows it.

Callers need to be able to choose, per element, markup that HTML parsers read correctly: no slash on tags that never have a close, and an explicit end tag on self-contained elements whose tag does have one. Elements for which nothing is chosen must be written exactly as they are today.

The end of the tag is decided by one condition in the markup writer. If Structure is StructureType.TagSingle, or if TagFormat.HasClose says the tag has no close, a slash goes in, and then the bracket follows in every case. There is no other outcome and no way for a caller to influence it, so the class can produce only the XML spelling of an empty element.

That spelling is correct for an XML reader and wrong for an HTML one in a specific case. HTML parsers honour the slash only on foreign content such as svg. On a tag like br it is harmless noise, but on a tag like div, script or textarea it is dropped, and the element is treated as opened. Everything after it then becomes its content until something closes it. The element was modelled as self-contained, so the text written out no longer means what the object says.

Two facts are needed to write the HTML form, and the present condition already uses both: whether the element is TagSingle, and whether its tag has a close. A tag with no close gets a bare bracket. A TagSingle element whose tag does have a close gets the bracket plus its own end tag. A TagOpen element whose tag has a close gets a bare bracket in both forms, since its close comes separately. So no new knowledge about tags is required, only a different combination of the same answers.

I could simply change the output for everybody, but I do not want that. Callers may feed this markup to an XML reader, and a bare br would break that reader. The choice therefore has to be explicit, with the current spelling as the default. I make it an enum and not a bool because a call site that says HTMLEmptyTagStyle.Html explains itself, and because the two forms differ in more than the presence of a slash. SelfClosed is the first member, so it has the value zero and an element that is never told anything keeps today's form; I still initialise the field explicitly so that this does not hang on member order.

The setting sits on the element as the EmptyTagStyle property. A parameter on the writer is the obvious alternative, but AppendMarkUp is an override, so its signature belongs to the base class and probably to sibling elements too. A static switch would affect unrelated documents in the same process. A property costs the caller a loop over the elements of a document, which is acceptable, and it allows one element to differ from the rest.

For the present behaviour I keep the original condition as it stands, in its own method, including its order. With TagSingle on the left, HasClose is not asked at all for such elements. I do not know how HasClose treats every TagID, so evaluating it up front for both forms would be a needless risk to callers who never touch the new property. In the HTML form it is asked only for TagSingle elements, because a TagOpen element ends in a bare bracket whatever the answer is.

Take a TagSingle div with no attributes. Today the left half of the condition is true, so the output is the name followed by a slash and a bracket, that is <div/>, in whatever casing NameID yields. With EmptyTagStyle left alone it is still <div/>. With Html the bracket is written first, the element is single, and HasClose should be true for div, so </div> follows and the result is <div></div>.

Now take a br whose Structure is TagOpen. Today the left half is false, HasClose is presumably false for br, and the slash is added, giving <br/>. Under Html the result is <br>, and because the element is not TagSingle no end tag is considered. A br that is TagSingle also gives <br>, this time because HasClose rejects the end tag. A plain TagOpen div gives <div> under either style.

CreateClose needs a word of caution. It builds a HTMLElementClose linked to this element whatever Structure is, and HTMLElementClose exposes that link as OpenTag. If somebody calls it on a TagSingle element that is written in the HTML form, the markup would carry two end tags. I leave its behaviour alone, since the iterator may depend on it, and state in its comment that such an element already writes its own. The end tag is spelled from NameID, the same property CreateClose passes on, so the name agrees with the opening half.

One consequence deserves checking by whoever adopts the HTML form: markup read back in will probably come out as an open and a close element instead of one single element. That is inherent in the HTML spelling and cannot be avoided here. I also assume that the base class builds the markup afresh each time it is asked for; if it keeps a copy, setting the property after the first read would have no effect.

Tests should pin the full grid: both styles, TagSingle and TagOpen, and one tag with a close and one without. The SelfClosed half guards the promise that existing output is unchanged, and it should include an element whose property is never set. The HTML half should add a single script with a src attribute, to show that the attributes stay in the opening half and the end tag carries only the name. Setting the property back to SelfClosed on the same element should restore the slash.

@@ -1,6 +1,8 @@
 /*
  * An opening or self-contained tag element whose attribute text is held in Content and parsed on
  * demand into a ParameterBag. Markup is rebuilt from NameID and that bag, not copied from Content.
+ * EmptyTagStyle selects how an element without inner content is ended: with a slash, as XML readers
+ * expect, or in the form that HTML parsers read correctly.
  * CreateClose produces the matching close element linked back to this one.
  */
 namespace WelmeLio.Core.Text.Serialisation.Markup.HTML.Elements
@@ -10,10 +12,23 @@
     using WelmeLio.Core.Text.Serialisation.Markup.HTML.Common;
     using WelmeLio.Core.Text.Serialisation.Markup.ML.Elements;
 
+    // ====================================================================================================
+    // How an element that holds no inner content is ended in the markup.
+    public enum HTMLEmptyTagStyle
+    {
+        // A slash before the bracket, as in <br/> and <div/>. This is the default.
+        SelfClosed = 0,
+
+        // No slash at all: <br> for a tag that has no close, and <div></div> for a TagSingle
+        // element whose tag does have one.
+        Html
+    }
+
     public class HTMLElementOpen : HTMLElement
     {
         // ====================================================================================================
-        private ParameterBag _elementParams;
+        private ParameterBag      _elementParams;
+        private HTMLEmptyTagStyle _emptyTagStyle = HTMLEmptyTagStyle.SelfClosed;
 
         // ====================================================================================================
         public HTMLElementOpen(StructureType structTag,
@@ -33,6 +48,22 @@
 
         // ====================================================================================================
         #region ACCESSORS
+
+        public HTMLEmptyTagStyle EmptyTagStyle
+        {
+            get
+            {
+                return (_emptyTagStyle);
+            }
+            set
+            {
+                // Only the end of the tag depends on this. Name and attributes are written alike
+                // in both styles.
+                _emptyTagStyle = value;
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------------
 
         public ParameterBag ParsedParamters
         {
@@ -58,7 +89,8 @@
         public HTMLElementClose CreateClose()
         {
             // The close copies NameID and Name and links this element as its open tag, which lets
-            // the iterator's PostProcessElement unwind the tag stack.
+            // the iterator's PostProcessElement unwind the tag stack. A TagSingle element written in
+            // the Html style already carries its own end tag and needs no close element.
             return (new HTMLElementClose(StructureType.TagClose, NameID, Name, this));
         }
 
@@ -77,6 +109,13 @@
                 Extensions.ParameterBagExtensions.CompileToHTMLParams(ParsedParamters, stringBuilder);
             }
 
+            if (_emptyTagStyle == HTMLEmptyTagStyle.Html)
+                AppendHtmlTagEnd(stringBuilder);
+            else
+                AppendSelfClosedTagEnd(stringBuilder);
+        }
+        private void AppendSelfClosedTagEnd(StringBuilder stringBuilder)
+        {
             // Adds the slash for TagSingle elements and for any tag TagFormat reports as having no
             // close. Such a tag is written self-closed even when its Structure is TagOpen.
             if ((Structure == StructureType.TagSingle) ||
@@ -84,6 +123,20 @@
                 stringBuilder.Append("/");
 
             stringBuilder.Append(">");
+        }
+        private void AppendHtmlTagEnd(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append(">");
+
+            // HTML parsers ignore the slash on a tag that can be closed and would leave the element
+            // open, so a TagSingle element of such a tag gets an explicit end tag.
+            if ((Structure == StructureType.TagSingle) &&
+                TagFormat.HasClose(NameID))
+            {
+                stringBuilder.Append("</");
+                stringBuilder.Append(NameID);
+                stringBuilder.Append(">");
+            }
         }
         private bool HaveParameters()
         {
